The find/filter window spells out the same setup for a condition row in three places: once when rows are loaded from applied filter conditions, once for the blank default row, and once when the user adds a row. The formula for the form's maximum height is also written out twice. Anyone who adds a row event or changes the layout has to repeat it everywhere, and a missed copy leaves some rows behaving differently from others. Each of these rules should live in one place. Row order, event behaviour, sizing and everything the user sees must stay exactly as they are.

A condition row only works in this window if several things happen to it together. It needs ResetSearch, AddCondition and RemoveCondition hooked to its three events, it needs the Anchor and Size of searchConditionGroup1, and it has to go into both Conditions and panel1. Today that sequence is written out in full three times: in the loop over pfs, in the branch that makes a new default condition, and in AddCondition. Apart from the way the group is constructed and the index it is inserted at, the three copies are the same.

The cost is in what happens when one copy drifts. If a row gained a fourth event and only two places hooked it, rows loaded from an applied filter would behave differently from rows the user adds, and nothing would fail at compile time. Missing either Conditions or panel1 in one copy would be just as quiet: the row would show but not count, or count but not show.

I see two layers in the repetition. Hooking, sizing and inserting are common to all three places, so they go into InsertCondition, which takes the index and a ready group. Two of the places also build a group with the parameterless constructor and call SetWrapper with Wrapper and Layer, so that goes into InsertBlankCondition, which ends by calling InsertCondition. The loop over pfs keeps its own constructor call, because there the wrapper, layer and condition are passed in together.

I considered a single method with an optional condition argument, but it would have to branch on whether a condition was given in order to pick a constructor, which brings back the distinction I want to keep out of the shared part. I also considered having InsertCondition call ReorderConditions itself. That would lay out the form once per row while the loop runs, and since the method moves the height cap, a form at its cap would step through intermediate heights. Each caller therefore still calls ReorderConditions once after its rows are in, and the summary on InsertCondition says so.

The order of operations matters a little. In the present code the blank rows get SetWrapper before any event is hooked, so if setting the wrapper raises ChangedConditionEvent, which it probably could when it fills its controls, ResetSearch never hears it. InsertBlankCondition keeps that order and has a comment giving the reason. Inside InsertCondition the sequence is also unchanged: the three events, Anchor, Size, the insert into Conditions, then the add to panel1.

The insertion index keeps its meaning. With three rows and the add pressed on the one at index 1, the present lines compute IndexOf plus 1 and insert at 2, and the new call passes the same 2. If the sender isn't in the list, IndexOf gives -1 and the row goes to index 0 in both versions. The comment about that stays in AddCondition, because choosing the position is still that method's decision. For two applied conditions the loop inserts at 0 and then 1, as it does now, and the default row still goes in at 0.

ReorderConditions has the other repetition. Both branches assign MaximumSize from the same long expression, and the only real difference is that a form already at its cap then has its Size set to the new cap. I can assign MaximumSize once and make only the Size assignment conditional. The trap is that the comparison has to be taken before the cap moves, so I keep its result in a local, atCap.

Some numbers show why. Take a form at height 149 with a cap of 149, which is two conditions, and enough screen below it. Adding a third makes the cap 29 times 3 plus 91, which is 178. The present lines see 149 equal to 149 and grow the form to 178; the new lines store true in atCap, raise the cap and then grow it to the same 178. If the comparison came after the assignment it would test 149 against 178 and the form would stay small. A form the user has dragged down to 130 under that cap gets the new cap and keeps its 130, both now and afterwards.

Nothing a caller uses changes: the new methods are private, and no public member is touched. The main window creates this form in both find and filter mode, and the tests open and reopen it in filter mode, so both kinds of use go on as before. I leave searchConditionGroup1 itself alone; its own events are probably hooked during construction, and it isn't created through any of these three paths.

Tests should pin down the row behaviour rather than the helpers. Useful cases are adding from a middle row and checking that the new one lands directly after it, loading two applied conditions and checking their order, and checking that add and remove work on a loaded row, on the default row and on an added row. For the height, one case should start at the cap and one below it, then add a row and compare the form's height and its maximum.

@@ -288,14 +288,7 @@
 				{
 					for (int i = 0; i < pfs.Length; i++)
 					{
-						SearchConditionGroup newSearch = new SearchConditionGroup(Wrapper, Layer, pfs[i]);
-						newSearch.ChangedConditionEvent +=new EventHandler(ResetSearch);
-						newSearch.AddConditionEvent += new EventHandler(AddCondition);
-						newSearch.RemoveConditionEvent += new EventHandler(RemoveCondition);
-						newSearch.Anchor = searchConditionGroup1.Anchor;
-						newSearch.Size = searchConditionGroup1.Size;
-						Conditions.Insert(i, newSearch);
-						panel1.Controls.Add(newSearch);
+						InsertCondition(i, new SearchConditionGroup(Wrapper, Layer, pfs[i]));
 					}
 					if (Wrapper.GetAppliedFilterLink() == ProtocolInterface.SearchArgumentLink.and)
 						linkBox.SelectedItem = "AND";
@@ -304,15 +297,7 @@
 				}
 				else //make a new default condition
 				{
-					SearchConditionGroup newSearch = new SearchConditionGroup();
-					newSearch.SetWrapper(Wrapper, Layer);
-					newSearch.ChangedConditionEvent +=new EventHandler(ResetSearch);
-					newSearch.AddConditionEvent += new EventHandler(AddCondition);
-					newSearch.RemoveConditionEvent += new EventHandler(RemoveCondition);
-					newSearch.Anchor = searchConditionGroup1.Anchor;
-					newSearch.Size = searchConditionGroup1.Size;
-					Conditions.Insert(0, newSearch);
-					panel1.Controls.Add(newSearch);
+					InsertBlankCondition(0);
 				}
 				// The designer group stays only as the template for Anchor and Size.
 				ReorderConditions();
@@ -325,17 +310,9 @@
 			if (!UseForFilter)
 				AcceptButton = Search_Button;
 
-			SearchConditionGroup newSearch = new SearchConditionGroup();
-			newSearch.SetWrapper(Wrapper, Layer);
-			newSearch.ChangedConditionEvent +=new EventHandler(ResetSearch);
-			newSearch.AddConditionEvent += new EventHandler(AddCondition);
-			newSearch.RemoveConditionEvent += new EventHandler(RemoveCondition);
-			newSearch.Anchor = searchConditionGroup1.Anchor;
-			newSearch.Size = searchConditionGroup1.Size;
 			// The new group goes just after the group whose add was pressed; if that sender isn't
 			// in the list, IndexOf gives -1 and it goes first.
-			Conditions.Insert(Conditions.IndexOf(sender) + 1, newSearch);
-			panel1.Controls.Add(newSearch);
+			InsertBlankCondition(Conditions.IndexOf(sender) + 1);
 			ReorderConditions();
 			ResumeLayout();
 		}
@@ -346,12 +323,11 @@
 			// The cap is 29 per condition plus 91, limited to the working area below the form's
 			// top; three conditions give 178. A form already at its cap follows the new cap,
 			// otherwise only the cap changes.
-			if (Size.Height == MaximumSize.Height)
-			{
-				MaximumSize = new Size(MaximumSize.Width, Math.Min((29 * Conditions.Count) + 91, Screen.GetWorkingArea(this).Height - Top));
+			// This has to be read before the cap moves.
+			bool atCap = Size.Height == MaximumSize.Height;
+			MaximumSize = new Size(MaximumSize.Width, Math.Min((29 * Conditions.Count) + 91, Screen.GetWorkingArea(this).Height - Top));
+			if (atCap)
 				Size = new Size(Size.Width, MaximumSize.Height);
-			}
-			else MaximumSize = new Size(MaximumSize.Width, Math.Min((29 * Conditions.Count) + 91, Screen.GetWorkingArea(this).Height - Top));
 			Int32 l = 0;
 			foreach (SearchConditionGroup group in Conditions)
 			{
@@ -380,6 +356,32 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Hooks up a group, sizes it like the designer-made one and puts it in both Conditions
+		/// and panel1. The caller runs ReorderConditions once all its groups are in.
+		/// </summary>
+		private void InsertCondition(int index, SearchConditionGroup group)
+		{
+			group.ChangedConditionEvent += new EventHandler(ResetSearch);
+			group.AddConditionEvent += new EventHandler(AddCondition);
+			group.RemoveConditionEvent += new EventHandler(RemoveCondition);
+			group.Anchor = searchConditionGroup1.Anchor;
+			group.Size = searchConditionGroup1.Size;
+			Conditions.Insert(index, group);
+			panel1.Controls.Add(group);
+		}
+
+		/// <summary>
+		/// Inserts a new default group for the current wrapper and layer.
+		/// </summary>
+		private void InsertBlankCondition(int index)
+		{
+			SearchConditionGroup group = new SearchConditionGroup();
+			// Done before the events are hooked, so setting the wrapper can't reach ResetSearch.
+			group.SetWrapper(Wrapper, Layer);
+			InsertCondition(index, group);
+		}
+
 		private ProtocolInterface.SearchConditions[] BuildConditions()
 		{
 			// One entry per group, in list order.
